Every shot leaves the cannon with exactly the same push, so the player can aim but cannot choose how far a bubble travels. Gravity curves each shot, so a fixed strength leaves parts of the board hard or impossible to reach. The press-and-release control already suggests a charged shot. Holding space longer should fire harder, up to a limit, and a quick tap should still fire as it does today. The colour preview should visibly grow while charging so the player can judge the strength. The weakest and strongest force and the time to full charge should be adjustable per cannon.

Today the input flow is split across two frames. `GetKeyDown("space")` picks a colour and calls `displayNextBubble`, which places a kinematic preview beside the cannon. `GetKeyUp("space")` calls `shootBubble`, which destroys the preview, instantiates `randPrefab` at the cannon and pushes it with `AddRelativeForce(Vector3.up * 1000)`. The constant 1000 is the only strength a shot can have. Since the prefabs are made dynamic with gravity every frame, every shot follows the same arc for a given aim. The player's only control is the cannon's rotation.

The press and the release are already separate events, so how long space is held is free information that the script throws away. I want to record the moment of the press and turn the hold duration into a force when space is released. No new input is needed, and the existing one-press-one-shot guarantee from `GetKeyDown`/`GetKeyUp` stays intact.

For the press time I use `displayNextBubble` rather than the three `GetKeyDown` branches in `Update`. It is called on the press in every level, right after the colour is chosen. Storing `chargeStartTime = Time.time` there covers levels 1 to 3 with one line, and the three copies of the branch stay untouched. I also store the preview's `localScale` there, because I want to grow the preview relative to its original size.

The conversion lives in a small method, `getChargeFraction`, which returns `Mathf.Clamp01((Time.time - chargeStartTime) / fullChargeTime)`. The fraction runs from 0 at the press to 1 once `fullChargeTime` seconds have passed, and holding longer changes nothing. If someone sets `fullChargeTime` to zero or below, the division would be meaningless, so the method returns 1 and every shot fires at full strength. `shootBubble` then uses `Mathf.Lerp(minShotForce, maxShotForce, fraction)` in place of the literal 1000. The direction is still `Vector3.up` relative to the bubble's rotation copied from the cannon, so aiming is unchanged.

The defaults matter for a cannon that is set up in code with `AddComponent<CannonShootingController>()` and never configured. `minShotForce` defaults to 1000, the same as the current constant, so a quick tap behaves almost exactly as today. `maxShotForce` defaults to 2000 and `fullChargeTime` to one second, which makes charging noticeable without further setup. All three are public fields like the bubble prefabs, so they can be tuned in the inspector or by the caller after adding the component. I considered defaulting the maximum to 1000 so nothing changes until configured. That would hide the feature completely, and the tap behaviour is already preserved anyway.

For feedback, the preview should grow while charging. After the level chain in `Update`, if `tempPrefab2` is not null and `Input.GetKey("space")` is true, I set its `localScale` to the stored base scale times `1 + previewChargeGrowth * fraction`, with `previewChargeGrowth` defaulting to 0.5. On the release frame `GetKey` is already false, so this block does not touch the preview that `shootBubble` is destroying in the same frame. The fired bubble is a fresh instance of `randPrefab`, not of the preview, so its size is never affected by the swelling. Placing the block once after the chain also avoids copying it into three branches.

Some edge cases. A release with no earlier press still returns early on the `tempPrefab2 == null` check, so no force is computed from a stale `chargeStartTime`. A release in the same frame as the press is handled after it with `GetKeyDown`/`GetKeyUp` in the order written, so the fraction is 0 and the force is exactly `minShotForce`. A release one frame later gives a fraction of roughly one frame's duration over the charge time, so the force is a hair above `minShotForce`. If someone sets `maxShotForce` below `minShotForce`, `Lerp` simply weakens the shot as it charges. That is odd but well defined, and I do not need to guard it. Because `Time.time` follows `Time.timeScale`, a paused game does not charge. That seems right.

Two concrete cases with the defaults. Space is pressed at `Time.time` 2.0 and released at 2.25. Today the bubble gets a relative force of 1000 along its up axis. With the change the fraction is 0.25, so the force is 1000 + 0.25 × 1000 = 1250. While held, the preview is 1.125 times its original size at the moment of release. In the second case space is held from 2.0 to 3.5. Today the force is again 1000. Now the fraction clamps to 1, the force is 2000, and the preview stopped growing at 1.5 times its size after the first second.

The file's header comment describes release as launching a bubble along the cannon's aim, and the comment in `shootBubble` explains the relative force. Both stay true, but the header now also mentions the charge and the swelling preview. A short summary on the new fields states the tap and full-charge behaviour, so the inspector values explain themselves.

A test should pin down three things. First, `getChargeFraction` is 0 right after the press, 0.5 at half of `fullChargeTime` and clamps at 1 beyond it. Second, it returns 1 when `fullChargeTime` is zero. Third, a press and release about 0.25 seconds apart with default settings pushes the fired rigidbody with about 1250 instead of 1000, and the fired bubble keeps the prefab's scale even though the preview grew.

@@ -1,7 +1,8 @@
 /*
  * Fires a random bubble of the current level's colours from the cannon. Pressing space picks a
  * colour and shows it as a fixed preview; releasing space removes the preview and launches a
- * physics bubble along the cannon's aim. Every frame, Update marks the level's prefabs dynamic
+ * physics bubble along the cannon's aim, harder the longer space was held, while the preview
+ * swells to show the charge. Every frame, Update marks the level's prefabs dynamic
  * with gravity before it handles input, so the fired copy inherits those flags. The chosen prefab
  * and the preview are carried from the press to the release.
  */
@@ -23,6 +24,17 @@
     private Rigidbody tempPrefab;
     private Rigidbody tempPrefab2;
     private BubbleController bubbleScript;
+    /// <summary>
+    /// The launch force grows with how long space is held: a quick tap fires with about
+    /// minShotForce, and holding for fullChargeTime seconds or longer fires with maxShotForce.
+    /// While charging, the preview grows by up to previewChargeGrowth of its original size.
+    /// </summary>
+    public float minShotForce = 1000f;
+    public float maxShotForce = 2000f;
+    public float fullChargeTime = 1.0f;
+    public float previewChargeGrowth = 0.5f;
+    private float chargeStartTime;
+    private Vector3 previewBaseScale;
 
     /// <summary>
     /// These flags are set on the prefab assets, not on instances. They undo the kinematic state
@@ -117,7 +129,22 @@
             }
         }
 
+        // While space is held, the preview swells with the charge so the player can judge how
+        // hard the shot will be. On the release frame GetKey is false, so the preview being
+        // destroyed by shootBubble is left alone.
+        if (tempPrefab2 != null && Input.GetKey("space")) {
+            tempPrefab2.transform.localScale = previewBaseScale * (1f + previewChargeGrowth * getChargeFraction());
+        }
+    }
 
+    // Returns how far the current shot is charged, from 0 at the press to 1 once fullChargeTime
+    // seconds have passed. A fullChargeTime of zero or less makes every shot fully charged.
+    public virtual float getChargeFraction ()
+    {
+        if (fullChargeTime <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - chargeStartTime) / fullChargeTime);
     }
 
     // Displays the Bubble Ammo
@@ -128,6 +155,9 @@
         tempPrefab2 = (Rigidbody) Instantiate(randPrefab2, new Vector3(0.6f, -5.5f, transform.position.z), transform.rotation);
         tempPrefab2.rigidbody.useGravity = false;
         tempPrefab2.rigidbody.isKinematic = true;
+        // The press starts the charge; the preview's own scale is the base it grows from.
+        previewBaseScale = tempPrefab2.transform.localScale;
+        chargeStartTime = Time.time;
     }
 
     public virtual void shootBubble ()
@@ -143,7 +173,9 @@
         tempPrefab = (Rigidbody) Instantiate(randPrefab, new Vector3(transform.position.x, transform.position.y, 5), transform.rotation);
         // The force is relative to the bubble's rotation, which is copied from the cannon, so the
         // shot leaves along the cannon's aim and gravity then curves its path.
-        tempPrefab.AddRelativeForce(Vector3.up * 1000);
+        // The strength follows how long space was held, between minShotForce and maxShotForce.
+        float shotForce = Mathf.Lerp(minShotForce, maxShotForce, getChargeFraction());
+        tempPrefab.AddRelativeForce(Vector3.up * shotForce);
         bubbleScript = tempPrefab.gameObject.GetComponent<BubbleController>();
         // The cast truncates toward zero: a cannon at x = -0.7 records indexX 0.
         bubbleScript.indexX = (int) transform.position.x;
